A reward row records its status, who it reaches, its final amount and the date the standard was met, but it cannot say whether it counts on a given day. Anyone totalling rewards has to combine those fields by hand and remember what 1501, 1 and 2 mean. A loaded row should answer whether it counts as of a day and for how much: the final amount when it is valid, reaches the qualifying person or their superior, and met the standard on or before that day, ignoring time of day; otherwise zero. Stored columns must stay as they are.

The row already holds every fact needed to decide whether a reward counts. Status carries 1501 or 1502, RewardRef carries 0, 1 or 2, StandardDate is the nullable date on which the standard was met, and RewardAmount is the final figure. What it lacks is a way to put them together. Each of these members is a plain auto-property, and the meaning of the numbers lives only in the comments above them, where no code can refer to it.

So a caller who wants the reward earned by a certain day has to write four things correctly: compare Status with a literal, interpret RewardRef, unwrap a nullable date and then read the amount. Forgetting any one gives a plausible but wrong total. Reading RewardAmount alone is the easiest slip, because its comment calls it the final amount, and nothing there warns that the row may be invalid or may reach nobody.

I want the rule to sit on the row itself, since it depends on nothing but the row's own fields and the day being asked about. The three conditions become small questions placed beside the fields they interpret: IsValid next to Status, ReachesAnyone next to RewardRef and IsStandardReached next to StandardDate. IsCounted joins them, and GetCountedAmount returns either RewardAmount or zero. A screen that only needs one of the conditions can ask for just that one.

I make these methods rather than read-only properties. The class is an entity exposed through a DbSet on the context, so anything that looks like a property invites questions about column mapping, and it would also probably turn up as an extra field wherever a row is serialised. Methods avoid both. The named values are constants, which are neither instance properties nor columns, so the stored shape of the row does not move.

The alternative the code itself suggests is to turn Status and RewardRef into enumerations. That would read nicely, but it changes the type of two public properties, and any code assigning or comparing an int would stop compiling. Integer constants give the values a name while both properties remain int. I name only the values the rule needs: the valid status, and the two references that reach a person.

For Status I test for equality with 1501 rather than inequality with 1502. The comment documents just those two values, and a freshly constructed object has Status 0, which is neither. Treating an unset status as valid would let half-filled rows into a total. RewardRef follows the same reasoning: I accept 1 and 2 explicitly instead of accepting anything other than 0, so an undocumented value such as 3 does not count by accident.

The date comparison needs a decision about time of day. StandardDate is a DateTime, so it may hold a time, while a caller asking about a day will often pass midnight. Comparing them directly would drop a reward that met the standard that same afternoon. I compare the Date part of both sides, inclusively. A null StandardDate means the standard has not been met yet, which the class summary allows for, so the answer is false and no exception arises.

Take a row with Status 1501, RewardRef 2, StandardDate 2024-03-05 18:30 and RewardAmount 50. Under the present lines the only final amount on offer is RewardAmount, which is 50 whichever day the caller has in mind. With the new method, GetCountedAmount for 2024-03-04 gives 0, and for 2024-03-05 at midnight it gives 50, because the 18:30 is ignored. Any later day gives 50 as well.

Now take the same row with RewardRef 0. RewardAmount still reads 50 today, although the comment says the reward reaches nobody. IsCounted returns false for every day and GetCountedAmount returns 0, while RewardAmount itself still reads 50, so the recorded figure is not lost. Changing Status to 1502 instead leads to the same two answers. I do not clamp or round the amount: a row that counts returns exactly what is stored, including a negative correction if one exists.

One limit deserves a comment in the code. These methods run on a loaded row; a database query probably cannot translate them into SQL. Callers should filter on the columns in the query, load the rows and then ask each one. I put that in the class summary, together with the rule, because that is where a reader learns how the fields relate. The existing sentence about nullable dates stays true and leads naturally into it.

Existing callers are unaffected. The admin tools look rows up by KqSnNo and RewardAmount, add new rows, and read UserId and CreateDate; all of that keeps working, since no property changes its name, type or accessor. What I still have to check before any report adopts the new answer is whether every place that creates rows fills in Status, RewardRef and StandardDate. A row left at the defaults counts for zero, which matches the documented meanings but could surprise somebody comparing totals.

Tests can build plain objects without a database. One fully qualifying row should be checked on the day before, the same day at midnight and a later day. From there, each condition should be broken alone: Status 1502 and 0, RewardRef 0 and 3, and a null StandardDate, each giving false and an amount of 0. RewardRef 1 should count just as 2 does. A last check should confirm that asking the question leaves RewardAmount and the other fields untouched.

@@ -15,6 +15,9 @@
     /// qualifying person's superior, 2 the qualifying person. ActType and SnType take their values
     /// from the enumerations named in their own comments. The date fields are nullable, so a row
     /// can exist before ActDate or StandardDate is set.
+    /// A row counts as of a day when it is valid, reaches somebody and met the standard on or before
+    /// that day. IsCounted answers that and GetCountedAmount gives the matching amount. Both work on
+    /// a loaded row, so a database query should filter on the columns instead.
     /// </summary>
     public class ActiveReward
     {
@@ -39,6 +42,19 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 数据状态：有效
+        /// </summary>
+        public const int StatusValid = 1501;
+
+        /// <summary>
+        /// 记录是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Status == StatusValid;
+        }
+
+        /// <summary>
         /// 乐观锁定
         /// </summary>
         public int Version { get; set; }
@@ -129,6 +145,24 @@
 		public int RewardRef { get; set; }
 
         /// <summary>
+        /// 奖励引用：触达达标人上级
+        /// </summary>
+		public const int RewardRefSuperior = 1;
+
+        /// <summary>
+        /// 奖励引用：触达达标人本人
+        /// </summary>
+		public const int RewardRefSelf = 2;
+
+        /// <summary>
+        /// 奖励是否触达到人（上级或本人）
+        /// </summary>
+		public bool ReachesAnyone()
+		{
+			return RewardRef == RewardRefSuperior || RewardRef == RewardRefSelf;
+		}
+
+        /// <summary>
         /// 创客StoreId
         /// </summary>
 		public int SnStoreId { get; set; }
@@ -199,6 +233,16 @@
 		public decimal RewardAmount { get; set; }
 
         /// <summary>
+        /// 截至指定日期计入的奖励金额，不计入时为0
+        /// </summary>
+        /// <param name="day">截止日期（忽略时间部分）</param>
+        /// <returns>最终奖励金额或0</returns>
+		public decimal GetCountedAmount(DateTime day)
+		{
+			return IsCounted(day) ? RewardAmount : 0m;
+		}
+
+        /// <summary>
         /// 奖励来源userId
         /// </summary>
 		public int RewardSourceUserId { get; set; }
@@ -209,6 +253,16 @@
 		public DateTime? StandardDate { get; set; }
 
         /// <summary>
+        /// 截至指定日期是否已达标，未设置达标日期视为未达标
+        /// </summary>
+        /// <param name="day">截止日期（当天达标也算，忽略时间部分）</param>
+        /// <returns>是否已达标</returns>
+		public bool IsStandardReached(DateTime day)
+		{
+			return StandardDate.HasValue && StandardDate.Value.Date <= day.Date;
+		}
+
+        /// <summary>
         /// 商户MerchantId
         /// </summary>
 		public int MerchantId { get; set; }
@@ -217,5 +271,17 @@
         /// 用户UserId
         /// </summary>
 		public int UserId { get; set; }
+
+        /// <summary>
+        /// 截至指定日期该奖励是否计入：记录有效、触达到人、且已达标
+        /// </summary>
+        /// <param name="day">截止日期（忽略时间部分）</param>
+        /// <returns>是否计入</returns>
+		public bool IsCounted(DateTime day)
+		{
+			return IsValid()
+				&& ReachesAnyone()
+				&& IsStandardReached(day);
+		}
     }
 }
